The disk details response describes the past and the present, but says nothing about where free space is heading. It carries history rows and aggregate figures, so an operator has to work out by hand whether a volume is filling up and how long it will last. Please add a free-space trend to the disk details: the direction, the change per day, and an estimate of when the disk reaches its warning threshold, its error threshold and zero free space. When the stored history is too thin to support an estimate, the response should say that none is available. Existing fields must stay as they are.

`Disk_Details` already holds everything a forecast needs. It passes `history` to `BuildDiskHistory` for the rows and to `BuildDiskMetrics` for the aggregates, then evaluates the current status from `group`, `diskUsage` and `history`. The resulting object exposes `SampleHistory`, `HistoryCount` and `MetricsData`. None of these states a rate or a direction, so the reader must compare rows to see whether the disk is filling.

Aggregates cannot stand in for a trend. Take three samples one day apart on a 100 GB volume, with 40, 38 and 36 GB free. Reversing their order leaves the set of free values unchanged, and so leaves any average, minimum or maximum of them unchanged, yet one disk is filling and the other is being emptied. The order in time is the information that is missing.

I want a separate part of the payload, `Trend`, with a `TrendAvailable` flag beside it. That follows the pairing already used by `HasMetricsData` with `MetricsData` and by `SettingsAvailable` with the settings. Folding the values into `MetricsData` is the obvious alternative, but the trend has stricter requirements on its input than the aggregates do. Metrics can exist for a single usable sample, while a trend cannot, so a separate flag is clearer for whoever renders the page.

For the rate I choose a least-squares slope over time rather than the difference between the newest and oldest sample. The two-point difference depends entirely on two readings, and one temporary file present at either end would distort it. The slope uses every sample in the window and respects uneven spacing, because each point carries its real offset in days. With the 40, 38 and 36 GB samples, the mean offset is 1 day and the mean free space is 38 GB, so the slope is -4 divided by 2, or -2 GB per day.

The projection starts from the newest free value and not from the fitted line, since the newest sample is the most recent stored fact. If the warning quota is 20 percent and the error quota is 10 percent, the targets on the 100 GB volume are 20 GB and 10 GB. From 36 GB at 2 GB per day, the warning level is about 8 days away, the error level about 13 days and zero free space about 18 days. Today the response contains none of these numbers.

The thresholds must be the ones that actually apply to the disk. The summary above `BuildDiskSettings` states the rule: no result without a `FreeDisk` default, and a matching entry in `FreeDiskSpecifics` replaces that default. The trend resolves its limit by the same rule. When the limit is disabled, or its evaluation type is `None`, the warning and error projections read "Not monitored", while the projection to zero free space is still given, because that one needs no configuration.

A percent quota converts directly into bytes from the total size. A fixed limit is displayed in MB, so I multiply it by 1024 twice. `DiskHelper` probably uses the same factor in its own evaluation, but that still has to be checked, as does whether it treats a value exactly on the threshold as reached. I treat equality as reached. A fixed limit of zero or less gives no target at all, so it also reads "Not monitored".

Bad readings need more care here than in a plain listing. A NaN or negative free value counted as zero would look like a sudden plunge and produce a false alarm. The trend therefore skips such samples altogether, along with samples whose total is unusable or becomes zero after `NormalizeStatisticSize`.

Resizing a volume is the other trap. Suppose two old samples show a 50 GB volume with 5 and 4 GB free, and three newer ones show 100 GB with 54, 53.5 and 53 GB free. A slope across all five would report strongly growing free space, although the disk is filling in both periods. I keep only the unbroken run of newest samples whose total equals the newest total, so the three 100 GB samples alone set the rate. The trend reports its own sample count, window start and window end, because this window can be shorter than the whole history.

Very short windows are also unsafe. A few samples taken seconds apart would turn an ordinary write into an enormous daily rate, and converting a sufficiently extreme rate with `Convert.ToInt64` could even overflow. I require at least 3 samples covering at least 30 minutes; otherwise the builder returns null and `TrendAvailable` is false. Thirty minutes is a compromise, and how much history the agent actually keeps has to be checked against it. The reported window lets the reader judge how much weight a long projection deserves.

Floating-point arithmetic can leave a tiny non-zero slope for a disk that never changes. A daily change within 0.01 percent of the total size therefore counts as stable, which is about 10 MB per day on a 100 GB volume. For stable or growing free space, a target that has not been reached reads "Not expected", and no division by a near-zero rate takes place. A target at or above the current free space reads "Already reached" whatever the direction.

The texts avoid false precision. From 2 days upwards the projection is given in whole days, from 2 hours in whole hours, and below that it reads "In less than 2 hours". Anything beyond 365 days becomes "More than a year". Numbers are formatted with the invariant culture, as `FormatDiskThreshold` does for its MB value.

One limitation remains. A large cleanup inside the window raises free space abruptly and can make the slope positive although the disk is filling again. Detecting such jumps would need a rule for what counts as a cleanup, and I would rather keep the estimate simple and let the window dates and the history rows explain it. The new code only reads `history` and `group`, and the existing members of the details object keep their names and values.

A test should pin down the 40, 38 and 36 GB example with its 8, 13 and 18 days, and the resized volume with only three samples counted. It should also cover two samples, or three samples within a few minutes, giving `TrendAvailable` false, and identical free values giving a stable trend. A NaN free value must not alter the slope of the remaining samples. A disk-specific override should move the projected warning time, and a disabled limit should leave only the projection to zero free space.

@@ -1,9 +1,10 @@
 /*
  * Serves the disk resource pages of the monitoring agent's API. Disk_Details looks up the group
  * and server from the application name and finds live usage and stored history by the key
- * ExtractDiskKey returns. It then combines history rows, aggregate metrics, a status evaluation, a
- * size snapshot and the threshold settings into one anonymous object, returned as a single details
- * item. SaveDiskThresholds and Disk_RemoveSpecific both go through ModifyDiskSpecific, which
+ * ExtractDiskKey returns. It then combines history rows, aggregate metrics, a free-space trend, a
+ * status evaluation, a size snapshot and the threshold settings into one anonymous object, returned
+ * as a single details item. The trend projects when free space reaches the thresholds and zero.
+ * SaveDiskThresholds and Disk_RemoveSpecific both go through ModifyDiskSpecific, which
  * checks the category, loads settings, finds the group, runs a callback and saves only when the
  * callback returns true. Status and snapshot fall back to the newest history sample when live
  * usage is missing or unusable.
@@ -32,6 +33,16 @@
                                       IBaseContract, IMonitorAgentService, IMetrics, IDynamicValues, IActionsCpu, IActionsMemory,
                                       IActionsDisk, IActionsPing, IActionsCertificate, IActionsIis, IActionsDiagnostics
     {
+        // A free-space trend needs at least this many samples, spread over at least this long.
+        private const int DiskTrendMinimumSamples = 3;
+        private static readonly TimeSpan DiskTrendMinimumWindow = TimeSpan.FromMinutes(30);
+
+        // Daily changes within this percentage of the total size count as stable.
+        private const double DiskTrendStablePercentPerDay = 0.01;
+
+        // Projections further away than this are not expressed as a number of days.
+        private const int DiskTrendMaximumDays = 365;
+
         /// <summary>
         /// Builds the details payload for one disk. Live usage and history may each be absent;
         /// every builder below accepts empty or null input, so a disk with no data still yields a
@@ -88,6 +99,7 @@
 
                 var historyJs = BuildDiskHistory(history);
                 var metricsData = BuildDiskMetrics(history);
+                var trend = BuildDiskTrend(history, group, diskKey);
                 // Status must be evaluated before its display tuple and the summary, which is
                 // built from this result repackaged as a tuple together with the snapshot.
                 var (status, reason, latestSample) = EvaluateDiskStatus(group, diskUsage, history, diskKey);
@@ -119,6 +131,8 @@
                     HistoryCount = historyJs.Count,
                     HasMetricsData = metricsData is not null,
                     MetricsData = metricsData,
+                    TrendAvailable = trend is not null,
+                    Trend = trend,
                     SettingsAvailable = settingsPayload is not null,
                     Settings = settingsPayload,
                     VolumeDetailsAvailable = volumeDetails is not null,
@@ -456,6 +470,22 @@
         }
 
         /// <summary>
+        /// Maps the direction of the free-space trend to icon and text-colour CSS class strings
+        /// plus a label. Neither shrinking nor growing means stable.
+        /// </summary>
+        private static (string Icon, string IconColor, string DisplayText) GetDiskTrendDisplay(bool isShrinking, bool isGrowing)
+        {
+            if (isShrinking)
+            {
+                return ("far fa-arrow-down", "text-warning", "Free space is decreasing");
+            }
+
+            return isGrowing
+                ? ("far fa-arrow-up", "text-success", "Free space is increasing")
+                : ("far fa-arrow-right", "text-muted", "Free space is stable");
+        }
+
+        /// <summary>
         /// Aggregates free space over every usable sample and returns null when none has a positive
         /// total. Samples are ordered newest first, so first is the newest and last the oldest. The
         /// time span is therefore newest minus oldest and never negative.
@@ -531,6 +561,82 @@
                 SampleWindowDisplay = FormatSampleWindow(timeSpan, samples.Count),
                 WindowStart = last.LogDateTime.ToLocalTime().ToString(SampleTimestampFormat, CultureInfo.InvariantCulture),
                 WindowEnd = first.LogDateTime.ToLocalTime().ToString(SampleTimestampFormat, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Fits a line through the free space of the newest samples and projects when it reaches
+        /// the warning threshold, the error threshold and zero. Returns null when the samples are
+        /// too few or too close together to support an estimate.
+        /// </summary>
+        private static object BuildDiskTrend(IEnumerable<IStatistic> history, GroupConfiguration group, string diskKey)
+        {
+            if (history is null)
+            {
+                return null;
+            }
+
+            // A sample without a valid free value is skipped, because counting it as zero would
+            // look like a sudden loss of space.
+            var samples = history.OfType<DiskUsageStatistic>()
+                                 .Where(s => !double.IsNaN(s.TotalSize) && s.TotalSize > 0 && !double.IsNaN(s.FreeSpace) && s.FreeSpace >= 0)
+                                 .OrderByDescending(s => s.LogDateTime)
+                                 .Select(s => (s.LogDateTime,
+                                               Total: (double)NormalizeStatisticSize(s.TotalSize),
+                                               Free: (double)NormalizeStatisticSize(s.FreeSpace)))
+                                 .Where(s => s.Total > 0)
+                                 .ToList();
+            if (samples.Count < DiskTrendMinimumSamples)
+            {
+                return null;
+            }
+
+            // Samples from before a resize of the volume are left out; the jump in free space is
+            // not usage.
+            var newest = samples[0];
+            var window = samples.TakeWhile(s => s.Total == newest.Total).ToList();
+            var oldest = window[window.Count - 1];
+            if (window.Count < DiskTrendMinimumSamples || newest.LogDateTime - oldest.LogDateTime < DiskTrendMinimumWindow)
+            {
+                return null;
+            }
+
+            // Least-squares slope in bytes per day. The minimum window guarantees that the
+            // divisor is positive.
+            var points = window.Select(s => (Days: (s.LogDateTime - oldest.LogDateTime).TotalDays, s.Free)).ToList();
+            var meanDays = points.Average(p => p.Days);
+            var meanFree = points.Average(p => p.Free);
+            var bytesPerDay = points.Sum(p => (p.Days - meanDays) * (p.Free - meanFree))
+                              / points.Sum(p => (p.Days - meanDays) * (p.Days - meanDays));
+
+            var stableBand = newest.Total * DiskTrendStablePercentPerDay / 100;
+            var isShrinking = bytesPerDay < -stableBand;
+            var isGrowing = bytesPerDay > stableBand;
+            var display = GetDiskTrendDisplay(isShrinking, isGrowing);
+
+            // Same precedence as BuildDiskSettings: a disk-specific entry replaces the group
+            // default, and nothing applies without that default.
+            var limit = group?.FreeDisk is null
+                ? null
+                : group.FreeDiskSpecifics?.FirstOrDefault(f => DiskKeyEquals(f.Name, diskKey)) ?? group.FreeDisk;
+            var activeLimit = limit is not null && limit.Enabled ? limit : null;
+            var warningBytes = GetDiskThresholdBytes(activeLimit, true, newest.Total);
+            var errorBytes = GetDiskThresholdBytes(activeLimit, false, newest.Total);
+
+            return new
+            {
+                Icon = display.Icon,
+                IconColor = display.IconColor,
+                DisplayText = display.DisplayText,
+                FreeChangePerDay = isShrinking || isGrowing
+                    ? (isShrinking ? "-" : "+") + FormatByteSize(Convert.ToInt64(Math.Abs(bytesPerDay)))
+                    : "Negligible",
+                TimeUntilWarning = FormatDiskProjection(newest.Free, warningBytes, bytesPerDay, isShrinking),
+                TimeUntilError = FormatDiskProjection(newest.Free, errorBytes, bytesPerDay, isShrinking),
+                TimeUntilFull = FormatDiskProjection(newest.Free, 0, bytesPerDay, isShrinking),
+                SampleCount = window.Count,
+                WindowStart = oldest.LogDateTime.ToLocalTime().ToString(SampleTimestampFormat, CultureInfo.InvariantCulture),
+                WindowEnd = newest.LogDateTime.ToLocalTime().ToString(SampleTimestampFormat, CultureInfo.InvariantCulture)
             };
         }
 
@@ -609,6 +715,63 @@
         }
 
         /// <summary>
+        /// Converts a threshold to bytes of free space; null means that no threshold applies.
+        /// </summary>
+        private static double? GetDiskThresholdBytes(FreeQuotaLimit limit, bool isWarning, double totalBytes)
+        {
+            if (limit is null || limit.EvaluationType == FreeEvaluationType.None)
+            {
+                return null;
+            }
+
+            if (limit.EvaluationType == FreeEvaluationType.Percent)
+            {
+                return totalBytes * (isWarning ? limit.WarningQuota : limit.ErrorQuota) / 100;
+            }
+
+            var valueMb = (double)(isWarning ? limit.WarningLimit : limit.ErrorLimit);
+            return valueMb > 0 ? valueMb * 1024 * 1024 : (double?)null;
+        }
+
+        /// <summary>
+        /// Describes when free space falls to the target at the given daily rate. The rate is used
+        /// only when free space is shrinking, so it is never zero in the division.
+        /// </summary>
+        private static string FormatDiskProjection(double freeBytes, double? targetBytes, double bytesPerDay, bool isShrinking)
+        {
+            if (targetBytes is null)
+            {
+                return "Not monitored";
+            }
+
+            if (freeBytes <= targetBytes.Value)
+            {
+                return "Already reached";
+            }
+
+            if (!isShrinking)
+            {
+                return "Not expected";
+            }
+
+            var days = (freeBytes - targetBytes.Value) / Math.Abs(bytesPerDay);
+            if (days > DiskTrendMaximumDays)
+            {
+                return "More than a year";
+            }
+
+            if (days >= 2)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "In about {0:0} days", days);
+            }
+
+            var hours = days * 24;
+            return hours >= 2
+                ? string.Format(CultureInfo.InvariantCulture, "In about {0:0} hours", hours)
+                : "In less than 2 hours";
+        }
+
+        /// <summary>
         /// Only Fixed and Percent get their own labels; None and any other value read "Disabled".
         /// </summary>
         private static string GetDiskEvaluationLabel(FreeEvaluationType evaluationType)
